When the selected site already has an HTTPS binding for a hostname, planning should add nothing and say nothing about it. Today, if another site that comes earlier in the site list binds the same hostname and port, the plan warns that no binding was added to the selected site. That warning is misleading because the selected site is already covered.

In AddOrUpdateSiteBindings mode, the second pass looks up each plain hostname across all sites. It takes the first HTTPS binding on `httpsPort` whose host equals the domain, ignoring case. If no site has one, it adds `*:{httpsPort}:{domain}` to the target. If the binding's site is not the target, it warns. The comment says a host already bound on the target adds nothing. That only holds when the target happens to be the first matching site in `sites`.

IIS allows the same host and port on two sites when the IP part differs. For example, one site could have `10.0.0.1:443:shop.example` and another `*:443:shop.example`. Take sites [Elsewhere, Target], where both bind shop.example on 443, and domains [shop.example]. Today `FirstOrDefault` picks Elsewhere. The plan then warns "shop.example:443 is already bound on site 'Elsewhere', so no binding was added to 'Target'." The target already binds the host, so nothing needed adding. With the order [Target, Elsewhere], the same input gives no warning. The result depends on list order, which it should not.

Moving the target to the front of the search would also work, but it makes the intent harder to read. Instead I collect the sites that bind the host on the port, kept in list order. If that list is empty, I add the binding. If the target is not in the list, I warn and name the first site in it. That is the same site `SelectMany(...).FirstOrDefault()` finds today, so the warning text is unchanged in every case that should still warn. The new code also drops the default-tuple trick and its comment, which explained checking a null `Site`. I rewrite the comment so it states the real rule.

Other cases stay the same. No site bound means one AddBindingAction. Only another site bound means the same warning. Only the target bound means nothing. A test should use the existing [Target, Elsewhere] fixture in reversed order, with both sites binding the domain on 443. It should expect no actions from the second pass and no warnings.

@@ -71,15 +71,16 @@
                 // shop.example the binding string is *:443:shop.example.
                 foreach (var domain in domains.Where(d => !d.StartsWith("*.", StringComparison.Ordinal) && !System.Net.IPAddress.TryParse(d, out _)))
                 {
-                    var existing = sites
-                        .SelectMany(s => s.Bindings.Where(b => b.IsHttps && b.Port == httpsPort && string.Equals(b.Host, domain, StringComparison.OrdinalIgnoreCase)).Select(b => (Site: s, Binding: b)))
-                        .FirstOrDefault();
-                    // No match leaves the default tuple with a null Site; a host already bound on
-                    // the target itself adds nothing here.
-                    if (existing.Site is null)
+                    // Every site that already binds the host on the HTTPS port, in list order. A
+                    // host already bound on the target itself adds nothing here, even when another
+                    // site (on a different IP) binds it too, whichever of them comes first.
+                    var boundOn = sites
+                        .Where(s => s.Bindings.Any(b => b.IsHttps && b.Port == httpsPort && string.Equals(b.Host, domain, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+                    if (boundOn.Count == 0)
                         actions.Add(new AddBindingAction(target.Id, target.Name, $"*:{httpsPort}:{domain}", domain));
-                    else if (existing.Site.Id != target.Id)
-                        warnings.Add($"{domain}:{httpsPort} is already bound on site '{existing.Site.Name}', so no binding was added to '{target.Name}'.");
+                    else if (!boundOn.Any(s => s.Id == target.Id))
+                        warnings.Add($"{domain}:{httpsPort} is already bound on site '{boundOn[0].Name}', so no binding was added to '{target.Name}'.");
                 }
             }
         }
